The tests for VideoSDKHC run each job only once per instance and then stop. Nothing checks that a job can be done again after it ends. A host does exactly that on one instance: it logs in after logging out, opens video again after closing it, starts a second recording after stopping the first, and reopens the 485 transfer. Nothing checks either that closing the video makes video-only calls refuse again. A state flag left set, or a handle that is never released, would pass every test today. These repeat paths need cases of their own.

Each test here walks one job from start to finish on a fresh VideoSDKHC. LoginAndLogout logs in, checks IsLogined, logs out and checks that IsLogined is false, and the test ends there. OpenAndCloseVideo opens channel 1, closes it, checks that IsOpened is false, and also ends. The recording test starts one recording, waits for the file to grow past 16 bytes, stops, and checks that the file is not empty. The transfer test opens, sends, receives the echo and closes. So every test exercises a state machine that only moves forward once. Whether the instance can go round the loop again is never asked.

That is a real gap for this class. Its work is to keep state across calls: IsLogined, IsOpened, IsRecording and IsTransferOpened, plus whatever handles sit behind them. The typical bug in such a wrapper is a flag or handle that is cleared on the way out but not on the way back in. A user id might be kept after logout. A record handle might be nulled only when CloseVideo runs. A 485 channel might be closed without its guard being reset. None of these shows up on a single pass. A host, though, logs in and out and switches channels on the same object, so these are the paths it actually takes.

I keep this to the test file and add cases. Every new step uses only calls the file already makes, in the same way, so nothing has to be defined elsewhere. I could have written one long test that cycles through everything. I prefer to extend the two basic tests in place and add a separate test for each of the other loops. That way a failure points at the loop that broke, which matches how the file is split into jobs and rules.

For login, LoginAndLogout goes on after the final false check. It calls Logined() again, which asserts that LoginEncoder returns true, and then checks that IsLogined is true. Dispose already logs out when IsLogined is set, so the second session is cleaned up with no extra code. Today the test's last observed state is IsLogined false. With the change it is true again, on the same object, after one full cycle.

For video, OpenAndCloseVideo goes on after its close. It opens channel 2, a different one from the first, so a channel kept from the first open cannot hide a bug. It checks IsOpened, then closes and checks that IsOpened is false. Channel 2 is valid: OpenVideoDecode already uses it, and BadArgumentsAreRefused shows channel 4 accepted and 0 and 5 refused.

Recording gets its own test. It logs in, opens with decode on channel 1, and records to first.mp4 until that file passes 16 bytes, the same wait the existing test uses. Then it stops and notes the file's length. Next it records to second.mp4 in the same open session, checks IsRecording, waits for that file to pass 16 bytes, stops, and checks that IsRecording is false. Last, it checks that first.mp4 still has the length noted earlier. This shows the second recording wrote to its own file and did not append to or reopen the first. Both files sit directly in the per-test folder. The existing record test already relies on StartRecord creating missing folders, so the folder does not need creating. FileInfo.Length is read the same way the current wait reads it.

The 485 transfer gets a reopen test on channel 3, the channel the echo test uses. It opens the transfer, closes it, opens it again and checks IsTransferOpened. It then sends two bytes, 0x03 and 0xB0, and expects them back through Transfer485Callback. I use different bytes from the existing test so the two cases are easy to tell apart. The callback writes the same unguarded local as the existing test, and WaitFor bounds the wait in the same way. The test leaves the transfer open and Dispose closes the video. CloseVideoEndsRecordingAndTransfer485 shows that closing the video ends the transfer, so nothing is left behind.

Under the rules region, I add a case for the state after CloseVideo. StateGuardsRefuseCallsInWrongState already shows that SnapVideo throws InvalidOperationException when logged in but not opened, and that StopRecord throws when nothing records. After OpenVideo(1) and CloseVideo, both calls must throw again, so the close really puts the session back to logged-in. Then OpenVideo(1) must succeed and IsOpened must be true. I do not assert StartRecord after close, because no current case shows whether it throws when no video is open. I would rather not guess at that contract.

Edge cases stay within what the file already does. Each test still gets its own instance and folder, and Dispose still closes before logging out, so the new cases leave nothing open. The wait on second.mp4 is bounded by WaitFor's ten seconds, and the final check inside WaitFor turns a timeout into a failure. No existing assertion changes or loosens. The two extended tests keep all their old checks and go on from where they stopped.

Here is one example. LoginAndLogout today ends with IsLogined false. With the change it ends with IsLogined true after a second successful LoginEncoder with "admin" and "12345". In the record case, suppose first.mp4 holds some length L when the first StopRecord returns. After a full second recording, first.mp4 must still hold exactly L, and second.mp4 must be longer than 16 bytes.

@@ -66,12 +66,20 @@
             Assert.True(sdk.IsLogined);
             Assert.True(sdk.LogoutEncoder());
             Assert.False(sdk.IsLogined);
+            // A host logs in again on the same instance after logging out.
+            Logined();
+            Assert.True(sdk.IsLogined);
         }
 
         [Fact]
         public void OpenAndCloseVideo()
         {
             Assert.True(Logined().OpenVideo(1, IntPtr.Zero));
+            Assert.True(sdk.IsOpened);
+            Assert.True(sdk.CloseVideo());
+            Assert.False(sdk.IsOpened);
+            // The same session opens again, on another channel, once the first video is closed.
+            Assert.True(sdk.OpenVideo(2, IntPtr.Zero));
             Assert.True(sdk.IsOpened);
             Assert.True(sdk.CloseVideo());
             Assert.False(sdk.IsOpened);
@@ -135,6 +143,25 @@
         }
 
         [Fact]
+        public void RecordAgainAfterStopWritesSecondFile()
+        {
+            String first = Path.Combine(folder, "first.mp4");
+            String second = Path.Combine(folder, "second.mp4");
+            Assert.True(Logined().OpenVideoDecode(1, IntPtr.Zero));
+            Assert.True(sdk.StartRecord(first));
+            WaitFor(() => new FileInfo(first).Length > 16);
+            Assert.True(sdk.StopRecord());
+            Int64 length = new FileInfo(first).Length;
+            // A second recording in the same open video goes to its own file and leaves the first as it was.
+            Assert.True(sdk.StartRecord(second));
+            Assert.True(sdk.IsRecording);
+            WaitFor(() => new FileInfo(second).Length > 16);
+            Assert.True(sdk.StopRecord());
+            Assert.False(sdk.IsRecording);
+            Assert.Equal(length, new FileInfo(first).Length);
+        }
+
+        [Fact]
         public void PTZMoveAndStop()
         {
             Assert.True(Logined().OpenVideo(1, IntPtr.Zero));
@@ -159,6 +186,22 @@
             Assert.False(sdk.IsTransferOpened);
         }
 
+        [Fact]
+        public void Transfer485ReopensAfterClose()
+        {
+            Byte[] received = null;
+            sdk.Transfer485Callback = data => received = data;
+            Assert.True(Logined().OpenVideo(3, IntPtr.Zero));
+            Assert.True(sdk.OpenTransfer485());
+            Assert.True(sdk.CloseTransfer485());
+            // Reopened on the same video, the transfer echoes as it did the first time.
+            Assert.True(sdk.OpenTransfer485());
+            Assert.True(sdk.IsTransferOpened);
+            Assert.True(sdk.SendTransfer485(new Byte[] { 0x03, 0xB0 }));
+            WaitFor(() => received != null);
+            Assert.Equal(new Byte[] { 0x03, 0xB0 }, received);
+        }
+
         #endregion
 
         #region Rules
@@ -206,6 +249,18 @@
             Assert.False(sdk.IsTransferOpened);
         }
 
+        [Fact]
+        public void CallsAfterCloseVideoRefusedUntilReopened()
+        {
+            Assert.True(Logined().OpenVideo(1, IntPtr.Zero));
+            Assert.True(sdk.CloseVideo());
+            // Closed, the session is back to logged in only, so video jobs are refused again.
+            Assert.Throws<InvalidOperationException>(() => sdk.SnapVideo(Path.Combine(folder, "snap.bmp")));
+            Assert.Throws<InvalidOperationException>(() => sdk.StopRecord());
+            Assert.True(sdk.OpenVideo(1, IntPtr.Zero));
+            Assert.True(sdk.IsOpened);
+        }
+
         #endregion
     }
 }
